Startup in the main window mixes three jobs in two dense spots. The default language "zh-CN" is written twice, once as the initial value of selectedLanguage and once inside the argument check in Main, so the two could drift apart. Main reads the arguments and signs in within one compound condition. SignIn ends with an inline loop that finds the operator's row. I want argument reading and the operator-row lookup to stand on their own, with the default language in one place. Everything callers see must stay exactly as it is today.

Today Main handles the command line in one condition: `args.Length==0 || !SignIn(args[0], args.Length>1 ? args[1] : "zh-CN")`. That single line checks that an operator was given, picks the operator id, chooses the language or falls back to "zh-CN", and calls the server sign-in. The same "zh-CN" literal is also the initial value of the static `selectedLanguage` field. Both spots mean "the language we use when nobody says otherwise", but nothing ties them together. If someone changes one, the other keeps the old value.

SignIn has the same kind of crowding at its end. After it calls `WebServicesLayer.SignIn` and stores `operatorID`, `selectedLanguage` and `memoryDB`, it runs a foreach over the Operator table and assigns `rowOperator` from inside the loop. A comment explains the loop's behaviour: the match is exact text, the last matching row wins, and nothing is assigned when no row matches. That behaviour is tied to the global field only because the loop writes to `rowOperator` directly.

My plan has three parts. First, a private constant holds the default language, and both the field initializer and the argument reading use it. Second, a small static helper reads the arguments. It takes `args` and gives back an id and a language through out parameters, and it returns false when there is no operator argument. Third, a static helper takes the Operator table and an id and returns the last matching row, or null. SignIn then assigns `rowOperator` only when that result is not null. The two helpers go at the end of the class, after `frmMain_Load`, so the entry point and SignIn each read as a short sequence of steps.

I keep the constant private. The other forms switch on `frmMain.selectedLanguage`, and they need its value, not the name of its default. Making the constant public would add surface that nothing uses. The field keeps its name, type and initial value of "zh-CN". `SignIn(string, string)` keeps its signature, because the tests call `frmMain.SignIn(operatorID, language)` directly, and the helpers do not change what those calls do.

For the argument helper, I use out parameters and a bool result instead of returning a small struct or a string array. The bool lets Main keep a single condition, `!ReadArguments(args, out id, out language) || !SignIn(id, language)`. The short-circuit then works as before: with no arguments, SignIn is never called and the message box shows. On failure the helper sets `id` to null, which is only there to satisfy definite assignment; Main never uses it on that path. The language starts at the default and is overwritten only when `args.Length>1`. That is the same test the ternary made.

For the row lookup, the code itself suggests a shortcut: `DataTable.Select("OperatorID = '...'")`. I rule it out for two reasons. Select follows the table's `CaseSensitive` setting, which is false by default, so "op01" would start matching "OP01". It would also need quoting of the id inside a filter expression. The current comparison, `row["OperatorID"].ToString()==id`, is exact and ordinal, and keeping the foreach in the helper keeps that. I move the comment about exact text and last-wins into the helper, where it now describes the code beside it. In SignIn I leave a shorter comment: when nothing matches, `rowOperator` keeps its earlier value, which is null on the first sign-in.

The "last one wins" rule needs care. The old loop overwrote `rowOperator` on every match, so after the loop it held the last match. The helper does the same with a local `found` that is overwritten on each match and returned at the end. When there is no match, the old loop never touched `rowOperator`. SignIn now checks for null before assigning, so a second sign-in with an unknown id still leaves the previous operator's row in place, exactly as before. The order of side effects in SignIn also stays as it was: `operatorID` and `selectedLanguage` are set before `GetMemoryDB` is called. So if that call throws, the program is left in the same half-updated state as today. Fixing that is outside this refactor.

Some examples. With no arguments, the old code evaluates `args.Length==0` as true and shows "操作员不存在，无法登录！". The new helper returns false and the same message shows; SignIn is not called in either case. With the arguments "OP01", the old code calls `SignIn("OP01", "zh-CN")`. The new code reads id "OP01" and language "zh-CN" from the constant and makes the same call. With "OP01 en-US", both versions call `SignIn("OP01", "en-US")`. Extra arguments after the second are ignored in both versions.

Two lookup examples. Suppose the Operator table has rows with OperatorID "OP01" and "OP01" (a duplicate) and the id is "OP01". The old loop ends with `rowOperator` set to the second row, and the helper returns that same second row. Suppose instead the table holds only "op01" and the id is "OP01". Neither version matches, and `rowOperator` stays null on a first sign-in. Later code that reads `frmMain.rowOperator["CoagentID"]` would fail in both versions; I am deliberately not changing that here.

Nothing outside the class changes. `memoryDB`, `operatorID`, `selectedLanguage` and `rowOperator` keep their names, types and the values they get after sign-in. The list form's use of `frmMain.memoryDB.Tables[...]` and its switches on `selectedLanguage` keep working. The message text in Main stays as written, and it is still not a resource key. The comment in Main saying a missing second argument means zh-CN is still true, because the constant holds that value, so I leave it unchanged. The class-level header comment about what SignIn fills is also still accurate.

A test should check the behaviour that now lives in the helpers. Calling SignIn with an id that appears twice in the Operator table should leave `rowOperator` at the later row. Calling it with a differently cased id should leave `rowOperator` at its earlier value, not replace it with a case-insensitive match. The existing test calls SignIn and then builds and disposes `frmMain`, and it should pass unchanged. Both helpers are private, so argument reading is best covered through what it feeds into: with one argument, `selectedLanguage` ends up as "zh-CN" after sign-in.

Overall the change is modest, but it separates the three startup concerns: arguments, server sign-in, and locating the operator's row. It also gives the default language a single home, which is the duplication most likely to cause a silent mismatch later.

@@ -19,7 +19,11 @@
     /// 基础数据（从服务器取得）。
     /// </summary>
     public static DataSet memoryDB;
-    public static string selectedLanguage = "zh-CN";
+    /// <summary>
+    /// 未指定语言时使用的语言。
+    /// </summary>
+    private const string DefaultLanguage = "zh-CN";
+    public static string selectedLanguage = DefaultLanguage;
     public static string operatorID = "";
     /// <summary>
     /// 登录操作员在 memoryDB 的 Operator 表中的行。
@@ -81,7 +85,9 @@
     {
       // With no arguments, or an operator the server rejects, the program stops here; a missing
       // second argument means zh-CN, so "OP01" and "OP01 zh-CN" behave the same.
-      if(args.Length==0 || !SignIn(args[0], args.Length>1 ? args[1] : "zh-CN"))
+      string id;
+      string language;
+      if(!ReadArguments(args, out id, out language) || !SignIn(id, language))
       {
         // This runs before any form exists; the text is not a resource key, so Helper shows it as
         // written.
@@ -101,13 +107,10 @@
       operatorID = id;
       selectedLanguage = language;
       memoryDB = WebServicesLayer.GetMemoryDB();
-      // Ids are compared as exact text. If several rows match, the last one wins; if none matches,
-      // rowOperator keeps its earlier value, which is null on the first sign-in.
-      foreach(DataRow row in memoryDB.Tables["Operator"].Rows)
-      {
-        if(row["OperatorID"].ToString()==id)
-          rowOperator = row;
-      }
+      // If no row matches, rowOperator keeps its earlier value, which is null on the first sign-in.
+      DataRow row = FindOperatorRow(memoryDB.Tables["Operator"], id);
+      if(row!=null)
+        rowOperator = row;
       return true;
     }
 
@@ -118,5 +121,36 @@
       frmCargoCustomsList.MdiParent = this;
       frmCargoCustomsList.Show();
     }
+
+    /// <summary>
+    /// 读取命令行参数：第一个为操作员编号（必需），第二个为语言（可省略，默认 zh-CN）。
+    /// </summary>
+    private static bool ReadArguments(string[] args, out string id, out string language)
+    {
+      id = null;
+      language = DefaultLanguage;
+      if(args.Length==0)
+        return false;
+      id = args[0];
+      if(args.Length>1)
+        language = args[1];
+      return true;
+    }
+
+    /// <summary>
+    /// 在 Operator 表中查找操作员的行；没有则返回 null。
+    /// </summary>
+    private static DataRow FindOperatorRow(DataTable table, string id)
+    {
+      // Ids are compared as exact text, not with DataTable.Select, whose comparison follows the
+      // table's CaseSensitive setting. If several rows match, the last one wins.
+      DataRow found = null;
+      foreach(DataRow row in table.Rows)
+      {
+        if(row["OperatorID"].ToString()==id)
+          found = row;
+      }
+      return found;
+    }
   }
 }
